Chat messages that come in always land at the bottom of the conversation, even when they are older ones fetched by loading more history. Show each incoming message at its place by sent time, so that the conversation reads chronologically and the newest message stays last.

When a message arrives, the handler turns its SentTime into a DateTime and calls Messages.Add, which always puts it at the end. That suits a live message, but not one that was sent before those already shown. The line just above moves FirstMessage back when an arrival has a smaller SentTime, so the handler already expects older messages; only their position ignores the time. Suppose the chat shows messages sent at 1000 and 5000 milliseconds and one sent at 3000 arrives. Today the order becomes 1000, 5000, 3000. With placement by time it becomes 1000, 3000, 5000.

I put the placement in a small helper that starts at the end of the collection and steps back past every message with a later time. Sorting the whole collection after each arrival would also work, but it would move items that are already in place and raise needless change notifications for the bound view. Always inserting at index 0 would be wrong too: live messages come through the same handler, and a batch of older messages sent in ascending order would end up reversed.

The comparison is strict, so two messages with the same time stay in arrival order. An arrival newer than everything shown stops at once and lands at the end, as it does today, and an empty collection gives index 0. I compare in universal time, because the displayed values are local and a clock change could otherwise swap neighbours. The insert stays inside the main-thread callback, and the comments that speak of appending need to match the new behaviour.

The chat page scrolls to Messages.Last(), which then means the latest message by time rather than the latest to arrive, provided the messages already shown are in order. Stored messages probably come back that way, but that still has to be checked. A test should raise arrivals at 1000, 5000 and 3000 and pin the resulting order, then add one later than all of them and expect it last.

@@ -2,7 +2,7 @@
  * Backs a group chat screen. Shell navigation hands over the group as URL-encoded JSON, which
  * selects the group and starts loading its messages. Stored messages are read from SqlDataStore
  * and shown, and then a latest-chats request goes out over App.LocationSharing. Messages raised by
- * its ChatMessageEventHandler are filtered to this group, checked for duplicates and appended on
+ * its ChatMessageEventHandler are filtered to this group, checked for duplicates and placed by time on
  * the main thread. FirstMessage holds a message time that the load-more command uses as the start
  * key for a previous-chats request. Outgoing text is saved locally as unsent and then handed to
  * App.LocationSharing to send.
@@ -155,7 +155,22 @@
         }
 
         /// <summary>
-        /// The duplicate scan and the Add both run on the main thread, so the collection the chat
+        /// Walks back from the end of the list, so a live message lands last and an older one goes
+        /// before those sent after it. Messages with equal times keep their arrival order.
+        /// </summary>
+        private void InsertByTime(TextMessage message)
+        {
+            DateTime sent = message.DateTime.ToUniversalTime();
+            int index = messages.Count;
+            while (index > 0 && ((MessageBase)messages[index - 1]).DateTime.ToUniversalTime() > sent)
+            {
+                index--;
+            }
+            Messages.Insert(index, message);
+        }
+
+        /// <summary>
+        /// The duplicate scan and the insert both run on the main thread, so the collection the chat
         /// view observes is read and changed on one thread only.
         /// </summary>
         private void ChatMessageArrived(object sender, ChatMessageEvent e)
@@ -189,7 +204,7 @@
                         if (FirstMessage == null || e.message.SentTime < FirstMessage.SentTime)
                             FirstMessage = e.message;
                         DateTime SentTime = UnixEpoch.AddMilliseconds(e.message.SentTime);
-                        Messages.Add(new TextMessage()
+                        InsertByTime(new TextMessage()
                         {
                             Author = new Author()
                             {
